The search box always remembers the last 20 search terms, and that number is fixed in the code. Someone who wants a short, tidy dropdown cannot lower it, and someone who would rather not have terms remembered at all cannot turn it off. The owning window should be able to set how many terms the history keeps, including zero for none. The default must stay at 20 so nothing changes for existing users. When the limit is lowered, terms that no longer fit should be dropped, oldest first.

Today each of the three search buttons, SearchFromStartButton_Click, SearchDownButton_Click and SearchUpButton_Click, runs the same history step. If the combo text is not empty, it moves a repeated term to the top or inserts a new one there. For a new term it calls Owner.MarkChangedAndLog. Then a while loop removes items from the end as long as Items.Count is above 20. That 20 appears literally in all three loops and in the comment on the hide branch of SearchDialog_VisibleChanged. The owner has no way to change it.

The history's round trip explains where the limit has to act. When the dialog is shown, the combo is cleared and filled with Owner.SearchHistory.ToArray(), and nothing caps it at that point. When it is hidden, Owner.SearchHistory is rebuilt from the combo items in order. So the cap only takes effect when a search button is pressed. A configurable limit has to be applied at load time as well, otherwise a lowered limit would not show until the next search.

I want a public int property on the dialog that the owner can set through SearchPanel, with a private backing field that starts at 20. The setter clamps negative values to zero with Math.Max, so only zero carries special meaning. It then trims the combo items right away, which keeps the dropdown correct if the limit changes while the dialog is open. If it changes while the dialog is hidden, that trim touches only stale items. The trim after the reload in SearchDialog_VisibleChanged handles the real data on the next show, and the hide branch then writes the shortened list back to Owner.SearchHistory.

The trim itself goes into one private helper that holds the existing loop, with historyLimit in place of 20. The three button handlers call it instead of repeating the loop. I considered just swapping the literal in each loop for the field. But the property setter and the load path need the same loop too, and five copies of it would be worse than three. The helper also sets isUpdatingHistory around the removals, because removing the selected item can change Text and raise TextChanged. It saves the flag's previous value and restores it afterwards. When the handlers call it, the flag is already true and stays true. When the setter or the load path calls it, the flag goes back to false, as it was.

Zero needs care in the handlers. If I only lowered the cap, the existing code would insert the term, call Owner.MarkChangedAndLog because the term looks new, and then trim it away at once. The owner would probably be marked as changed for a history that never changed. So each handler's condition gains historyLimit > 0 ahead of the text checks. With no history, the whole block is skipped. No item moves, nothing is logged, and the search call after the block, StartSearch, FindNextHandler or FindPrevious, still runs as it does now for an empty box. I update the comment after the block in the first handler to say that a zero limit also leaves the history untouched. The comment on the trim now names the limit instead of 20.

On the hide path with a limit of zero, the combo holds no items, so Owner.SearchHistory is cleared. That matches "remember nothing". A stored history from before the limit was set is dropped the first time the dialog is shown and hidden. I state this in the property's summary so the owner knows that lowering the limit discards terms rather than hiding them. The comment in the hide branch now speaks of the configured cap instead of a 20-entry cap.

Take a first example with the default. Twenty terms are stored and the user searches for a new term, 交通費. Today the term goes to index 0, the count reaches 21, the loop removes the last item, and MarkChangedAndLog is called once. With the new lines, historyLimit is 20, the condition passes, the same insertion happens, and TrimHistory removes the same last item. The result is identical, which is the point of keeping 20 as the default.

Now a second example. The owner sets the property to 5 while Owner.SearchHistory holds 20 terms. Today the dialog would show all 20 on opening. With the new lines, the combo is filled with 20 items and then trimmed to the newest 5, and hiding writes those 5 back. If the property is set to 0 instead and the user types 食費 and presses the down button, today the term is inserted and MarkChangedAndLog runs. Under the new lines the combo stays empty, nothing is logged, and FindNextHandler still runs with 食費 in the text box, because Text is read by the owner's search and is never cleared.

Only the dialog's own code changes. Its constructor and every existing member keep their signatures, so the construction of SearchPanel in the main form's load code still compiles and behaves as before. The owner can opt in by setting the property. I leave the Enter and Escape handling, the layout, and the centring logic alone, because none of them depend on the cap.

A test should pin down four things. With the default, a 21st distinct term evicts the oldest. Setting a limit of 3 while items are present leaves exactly the three newest in order. Setting a negative value reads back as 0. With a limit of 0, pressing any search button neither adds an item nor calls MarkChangedAndLog, yet still starts the search. A fifth check should show and hide the dialog with an oversized stored history and confirm that Owner.SearchHistory comes back trimmed.

@@ -23,6 +23,40 @@
 		public bool CenterOnOpen = true;
 
 		private bool isUpdatingHistory;
+
+		private int historyLimit = 20;
+
+		/// <summary>
+		/// Maximum number of search terms kept in the history, newest first. The default is 20.
+		/// Zero keeps no history at all, and negative values count as zero. Lowering the limit
+		/// drops the oldest terms; they are gone from Owner.SearchHistory after the next hide.
+		/// </summary>
+		public int HistoryLimit
+		{
+			get
+			{
+				return historyLimit;
+			}
+			set
+			{
+				historyLimit = Math.Max(0, value);
+				TrimHistory();
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest terms from the end of the list until at most HistoryLimit remain.
+		/// </summary>
+		private void TrimHistory()
+		{
+			bool wasUpdating = isUpdatingHistory;
+			isUpdatingHistory = true;
+			while (SearchComboBox.Items.Count > historyLimit)
+			{
+				SearchComboBox.Items.RemoveAt(SearchComboBox.Items.Count - 1);
+			}
+			isUpdatingHistory = wasUpdating;
+		}
 		public ComboBox SearchComboBox;
 
 		public CheckBox SearchAllFieldsCheckBox;
@@ -61,6 +95,7 @@
 				SearchAllFieldsCheckBox.Checked = Owner.SearchAllFields;
 				SearchComboBox.Items.Clear();
 				SearchComboBox.Items.AddRange(Owner.SearchHistory.ToArray());
+				TrimHistory();
 				// Only the first showing is centred. Later showings keep wherever the user left
 				// the dialog.
 				if (CenterOnOpen)
@@ -85,8 +120,8 @@
 			}
 			else
 			{
-				// The history is rebuilt from the combo items, so the new order and the 20-entry
-				// cap carry over to the next showing.
+				// The history is rebuilt from the combo items, so the new order and the
+				// HistoryLimit cap carry over to the next showing.
 				Owner.SearchHistory.Clear();
 				for (i = 0; i < SearchComboBox.Items.Count; i++)
 				{
@@ -126,7 +161,8 @@
 			// Assigning Text and changing Items raise TextChanged. This flag keeps that from
 			// setting IsDirty.
 			isUpdatingHistory = true;
-			if (SearchComboBox.Text != "" && SearchComboBox.Text != null)
+			// With HistoryLimit at zero nothing is recorded, so no term counts as new.
+			if (historyLimit > 0 && SearchComboBox.Text != "" && SearchComboBox.Text != null)
 			{
 				string text = SearchComboBox.Text;
 				// A repeated term is moved to the top instead of added again. Only a new term
@@ -142,13 +178,10 @@
 				}
 				SearchComboBox.Items.Insert(0, text);
 				SearchComboBox.Text = text;
-				// Keeps at most 20 entries by dropping the oldest ones at the end.
-				while (SearchComboBox.Items.Count > 20)
-				{
-					SearchComboBox.Items.RemoveAt(SearchComboBox.Items.Count - 1);
-				}
-			}
-			// An empty box leaves the history untouched, but the search still runs.
+				// Keeps at most HistoryLimit entries by dropping the oldest ones at the end.
+				TrimHistory();
+			}
+			// An empty box or a zero limit leaves the history untouched, but the search still runs.
 			isUpdatingHistory = false;
 			Owner.StartSearch();
 		}
@@ -156,7 +189,7 @@
 		private void SearchDownButton_Click(object sender, EventArgs e)
 		{
 			isUpdatingHistory = true;
-			if (SearchComboBox.Text != "" && SearchComboBox.Text != null)
+			if (historyLimit > 0 && SearchComboBox.Text != "" && SearchComboBox.Text != null)
 			{
 				string text = SearchComboBox.Text;
 				int index = SearchComboBox.Items.IndexOf(text);
@@ -170,10 +203,7 @@
 				}
 				SearchComboBox.Items.Insert(0, text);
 				SearchComboBox.Text = text;
-				while (SearchComboBox.Items.Count > 20)
-				{
-					SearchComboBox.Items.RemoveAt(SearchComboBox.Items.Count - 1);
-				}
+				TrimHistory();
 			}
 			isUpdatingHistory = false;
 			Owner.FindNextHandler(null, null);
@@ -182,7 +212,7 @@
 		private void SearchUpButton_Click(object sender, EventArgs e)
 		{
 			isUpdatingHistory = true;
-			if (SearchComboBox.Text != "" && SearchComboBox.Text != null)
+			if (historyLimit > 0 && SearchComboBox.Text != "" && SearchComboBox.Text != null)
 			{
 				string text = SearchComboBox.Text;
 				int index = SearchComboBox.Items.IndexOf(text);
@@ -196,10 +226,7 @@
 				}
 				SearchComboBox.Items.Insert(0, text);
 				SearchComboBox.Text = text;
-				while (SearchComboBox.Items.Count > 20)
-				{
-					SearchComboBox.Items.RemoveAt(SearchComboBox.Items.Count - 1);
-				}
+				TrimHistory();
 			}
 			isUpdatingHistory = false;
 			Owner.FindPrevious(null, null);
